Saving the connection settings and copying imported files fails when the program runs as a packaged Store app, because both are written next to the executable and a package's install folder is read-only. When packaged, they should go to a writable per-package data folder instead.

`CurrentPath` is set from `AppDomain.CurrentDomain.BaseDirectory`, and both `SettingFile` and `PathSource` hang off it. Elsewhere in the program the settings are written with `File.WriteAllText(Path.Combine(Env.CurrentPath, Env.SettingFile), ...)`, and imported files are copied into `PathSource`. That is fine for a plain install. But this same file has `EnvHelper.IsRunningAsUwp` and the Store add-on fields, so the program clearly also ships as a package. A package's install folder is read-only, so under packaging both writes probably end in an `UnauthorizedAccessException`. For example, a packaged run today aims the settings write at the install folder and cannot save it. An unpackaged run resolves to the program folder and works.

I will choose the folder once, when `CurrentPath` is initialised. When `IsRunningAsUwp()` is true, it becomes `Windows.Storage.ApplicationData.Current.LocalFolder.Path`, the package's own writable local folder. Otherwise it stays the base directory. Under packaging the settings then land in that local folder, and the unpackaged result does not change. I use the WinRT API because the file already relies on the Windows SDK for `Windows.Services.Store`. I qualify the name in full rather than adding a using for a single call. I prefer this to `LocalApplicationData` plus a made-up subfolder name, because it needs no name and is already scoped to the package. I put the decision in a small method inside `EnvHelper`, next to the packaging check, so the field initialiser stays a single line.

`ApplicationData.Current` throws when there is no package identity. `IsRunningAsUwp` treats any result other than `APPMODEL_ERROR_NO_PACKAGE` as packaged, so I wrap the call and fall back to the base directory rather than failing type initialisation of `Env`. `CurrentPath` is declared before `PathSource`, so the source folder follows the new location automatically. Tests that reassign `PathSource` are unaffected. The comment on `CurrentPath`, which says the folder is the program's own, has to be corrected.

A test should pin down that an unpackaged run still resolves to `AppDomain.CurrentDomain.BaseDirectory`. I still have to check whether a default settings file is shipped inside the package. If one is, it would no longer be read from the new folder.

@@ -13,9 +13,10 @@
     public static class Env
     {
         /// <summary>
-        /// The program's folder: the settings file and the source folder live here.
+        /// Where the settings file and the source folder live: the program's folder, or the
+        /// package's local data folder when packaged, since the install folder is read-only.
         /// </summary>
-        public static string CurrentPath = AppDomain.CurrentDomain.BaseDirectory;
+        public static string CurrentPath = EnvHelper.DataFolder();
         public static string SettingFile = "Settings.json";
         public static string FolderSource = "Source";
         /// <summary>
@@ -106,6 +107,25 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// A writable folder for the settings and the imported sources.
+            /// </summary>
+            public static string DataFolder()
+            {
+                if (IsRunningAsUwp())
+                {
+                    try
+                    {
+                        return Windows.Storage.ApplicationData.Current.LocalFolder.Path;
+                    }
+                    catch (Exception)
+                    {
+                        // No package identity after all: use the program's folder.
+                    }
+                }
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
         }
     }
 }
